A newly created admission request has no diagnosis list and no procedure list, so code that fills it must create each list itself before adding the first item, and forgetting to do so fails at run time. Let a diagnosis or a requested procedure be added directly to a request, whether or not its list exists yet. A request that receives no items must keep its lists null, and assigning or reading whole lists must work as it does today.

DiagnosticoCID and ProcedimentosSolicitados are auto-properties with no initial value, so both are null on a fresh request. The comment above DiagnosticoCID admits this and passes the duty on: whoever fills the model must create the lists before adding items. That rule lives only in prose. Any code that gathers diagnoses one at a time has to repeat the same check and creation, and the class offers nothing to do it once.

The shortest answer would be to create both lists in a constructor. I decide against it, because an empty list and a null one are different answers to a reader. Code that turns this request into a message probably tests for null to decide whether to write a section at all, and that would still have to be checked before changing the starting state. Creating a list inside the getter has the same drawback, and merely reading the property would then alter the request. So the properties stay exactly as they are, and I add two methods, AdicionarDiagnosticoCID and AdicionarProcedimentoSolicitado, which create the list only when there is something to put in it.

Take a new request and the code "J189". Today DiagnosticoCID.Add("J189") throws a NullReferenceException, because DiagnosticoCID is null. With the new method, AdicionarDiagnosticoCID("J189") leaves a list holding that one code, and a following call with "I10" gives "J189" and then "I10", in that order. ProcedimentosSolicitados remains null through both calls, since each method touches only its own list. If a caller has already assigned a list with one code in it, the method finds it non-null and appends to that same list, so the assigned object grows to two codes rather than being replaced or copied.

I keep the methods free of judgement about what they receive. A repeated code is added twice and a null item is stored as null, just as a direct Add on the list would do. The class keeps coded values as plain strings and validates none of them, so checking the shape of a diagnosis code here would be a new rule that nobody has asked for. The doc comments say so, to keep a reader from assuming otherwise. Both methods return nothing, like the Add they wrap.

Two comments have to follow the code. The one at the top states that the class has no logic, which stops being true, so it now names the two methods as the only logic there is. The one above DiagnosticoCID says that whoever fills the model must create the lists; it should still say that they start null, but point to the methods and limit the duty to code that adds to the lists directly.

A test should pin down that a new request has both lists null, that the first addition creates only the list concerned, that later additions keep their order, and that an assigned list is the very one extended. Setting a property back to null and adding again should start a fresh list, which follows from checking on every call rather than once.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for an admission request: beneficiary identification, the requesting
  * contractor and professional, the admission details, diagnoses, requested procedures and a
- * clinical attachment. It has no logic and does not derive from BaseRequisicao. Coded values such
+ * clinical attachment. Its only logic is in AdicionarDiagnosticoCID and
+ * AdicionarProcedimentoSolicitado, which create their list when it is still null. It does not
+ * derive from BaseRequisicao. Coded values such
  * as CaraterAtendimento and RegimeInternacao are kept as strings.
  */
 using System;
@@ -42,7 +44,9 @@
         public String IndicadorQuimio { get; set; }
         public String IndicacaoClinica { get; set; }
         /// <summary>
-        /// Both lists start null, so whoever fills the model must create them before adding items.
+        /// Both lists start null and stay null while nothing is added. AdicionarDiagnosticoCID and
+        /// AdicionarProcedimentoSolicitado create them when needed; code that adds to the lists
+        /// directly must create them first.
         /// </summary>
         public List<String> DiagnosticoCID { get; set; }
 
@@ -52,5 +56,33 @@
         public String Observacao { get; set; }
         public AnexoClinico AnexosClinico { get; set; }
 
+        /// <summary>
+        /// Adds a code at the end of DiagnosticoCID, creating the list if it is null.
+        /// The code is stored as given, with no check of its format or of repeated codes.
+        /// </summary>
+        public void AdicionarDiagnosticoCID(String codigoCID)
+        {
+            if (DiagnosticoCID == null)
+            {
+                DiagnosticoCID = new List<String>();
+            }
+
+            DiagnosticoCID.Add(codigoCID);
+        }
+
+        /// <summary>
+        /// Adds an item at the end of ProcedimentosSolicitados, creating the list if it is null.
+        /// The item is stored as given, with no check of its contents or of repeated items.
+        /// </summary>
+        public void AdicionarProcedimentoSolicitado(ProcedimentoSolicitado procedimento)
+        {
+            if (ProcedimentosSolicitados == null)
+            {
+                ProcedimentosSolicitados = new List<ProcedimentoSolicitado>();
+            }
+
+            ProcedimentosSolicitados.Add(procedimento);
+        }
+
     } 
 }
